The mode tables know which submodes belong to each mode, but nothing exposes that. A UI that wants to offer only the submodes valid for a chosen mode has to filter the combined list itself or know the tables. I want to be able to ask for a mode's submodes, with the same tolerant case and whitespace handling as database normalisation. Unknown or deprecated modes should give an empty result.

Today the public surface offers five things, including these three. GetCombinedList returns a flat list: the current modes followed by every submode key, with nothing to say which submode belongs to which mode. GetModeSubmodeFromCombinedEntry maps one entry to its mode/submode pair. GetCombinedEntryFromModeSubmode goes back the other way. The submodes dictionary already maps each submode to its parent mode, so the data needed to answer "which submodes does SSB have?" is there. There is just no way to reach it. A caller that wants a dependent submode picker has to look up every entry of the combined list one at a time, or copy the tables.

I plan to add one public static method, GetSubmodesForMode, next to GetCombinedList. It returns a fresh List<string> just as that method does. It loads the tables on first use like every other entry point. It trims and upper-cases its argument, following StringToDb rather than the exact-match lookups, because the dictionaries compare case-sensitively and a UI value is likely to arrive in mixed case. It then gathers the submode keys whose value equals the mode. I considered a reverse dictionary built in LoadValues, but a linear scan of about two hundred entries is cheap. A second table would also have to be kept in step with the first.

The edge cases follow from the tables. A mode missing from modes returns an empty list. A deprecated mode such as AMTORFEC also returns an empty list, even though it is a key in modes. It is a submode itself, and the self-check already asserts that no submode's parent is deprecated, so no submode could list it as parent anyway. Checking isDeprecated explicitly makes that intent clear. A current mode with no submodes, such as AM, also gives an empty list. A null mode throws on Trim, the same as StringToDb does with null arguments. The result order is whatever the dictionary enumerates, which is the same assumption GetCombinedList already makes.

For testing, I am extending VerifyModeSubmodeDictionaries, which is where this file keeps its checks. Passing " ssb " should give exactly two entries, LSB and USB, which are the only submodes mapped to SSB. "CW" should give one entry, PCW. "AMTORFEC" and "JUNK1" should each give an empty list. These are Debug.Assert calls, so they disappear from Release builds. That matches the existing checks, and the calls cannot throw for these inputs.

Under the present code, a caller holding "ssb" can only scan the combined list, and GetModeSubmodeFromCombinedEntry("ssb", ...) gives two empty strings because the lookup is case-sensitive. With the new method, GetSubmodesForMode("ssb") returns LSB and USB. GetSubmodesForMode("PSK31") returns an empty list, since PSK31 is a deprecated mode whose parent is PSK. None of the existing methods change, so every current caller behaves as before.

@@ -381,6 +381,15 @@
             StringToDb(ref mode, ref submode);
             // A known submode of another mode is cleared: USB belongs to SSB, not CW.
             Debug.Assert((mode == "CW") && (submode == ""));
+
+            // Submode lookup by mode trims and upper-cases, and yields nothing for deprecated or
+            // unknown modes.
+            var ssbSubmodes = GetSubmodesForMode(" ssb ");
+            Debug.Assert((ssbSubmodes.Count == 2) && ssbSubmodes.Contains("LSB") && ssbSubmodes.Contains("USB"));
+            var cwSubmodes = GetSubmodesForMode("CW");
+            Debug.Assert((cwSubmodes.Count == 1) && (cwSubmodes[0] == "PCW"));
+            Debug.Assert(GetSubmodesForMode("AMTORFEC").Count == 0);
+            Debug.Assert(GetSubmodesForMode("JUNK1").Count == 0);
         }
 
         /// <summary>
@@ -454,6 +463,34 @@
                 }
             }
             list.AddRange(submodes.Keys);
+            // A new list is built on each call.
+            return list;
+        }
+
+        /// <summary>
+        /// Return the submodes whose parent is the given mode, for example to offer only valid
+        /// submodes once a mode is chosen. The mode is trimmed and upper-cased first; a null mode
+        /// throws. An unknown or deprecated mode, or one without submodes, yields an empty list.
+        /// </summary>
+        /// <param name="mode">ADIF MODE value</param>
+        /// <returns>list of strings</returns>
+        public static List<string> GetSubmodesForMode(string mode)
+        {
+            if (modes == null) LoadValues();
+
+            mode = mode.Trim().ToUpper();
+            var list = new List<string>();
+            // Only current modes own submodes; a deprecated name is itself a submode.
+            if (modes.TryGetValue(mode, out bool isDeprecated) && !isDeprecated)
+            {
+                foreach (KeyValuePair<string, string> pair in submodes)
+                {
+                    if (pair.Value == mode)
+                    {
+                        list.Add(pair.Key);
+                    }
+                }
+            }
             // A new list is built on each call.
             return list;
         }
